The XML message formatter that the registry hands out can only ever read a body as a string, because that one type is fixed. Code that knows a queue carries other XML-serialised types has to build the formatter itself and so bypasses the name lookup. Let callers state which types an XML body may be read as when they resolve a formatter by name, under both XML names. With no types given, null or an empty list, a body must still be read as a string. Formatters that do not use the types should ignore them, and existing two-argument calls must behave as they do today.

Both XML entries, `Xml` and `XmlMessageFormatter`, build `new XmlMessageFormatter([typeof(string)])` from a lambda that discards its only argument. The target type list is therefore a constant inside the table. Nothing a caller passes to `ResolveFormatter` can reach it, because the method takes a name and an encoding and ends in `entry.Factory(encoding)`.

That constant matters because an XML formatter, unlike the others here, needs to know the candidate types before it can turn a body back into an object. A caller with a queue of serialised integers or of its own message classes gets a formatter that only knows `string`. The only way round it is to construct `XmlMessageFormatter` directly, which gives up resolving by configured name, the very thing this class is for.

The need is a third input that travels the same road as the encoding. The record comment already sets the convention: an entry whose formatter has no use for the encoding ignores it. Body types fit that convention, so `Factory` becomes a `Func<Encoding, IReadOnlyList<Type>, IMessageFormatter>`, and only the XML entries read the second argument.

Widening the delegate would normally force every lambda in the table to change, although most of them have nothing to do with types. I avoid that with a second constructor on `FormatterEntry` that accepts the old one-argument factory and wraps it. A lambda with one parameter cannot convert to the two-argument delegate and the reverse is also impossible, so overload resolution is unambiguous for the target-typed `new(...)` entries. The constructor parameter has to be spelled `ShouldStream`, because entries such as `ActiveX` pass it by that name.

I consider a special case in `ResolveFormatter` that checks for the XML names and constructs the formatter there. It would be shorter, but it would spread knowledge of one formatter outside the table, and it would need to list both spellings again. Keeping the decision in the entries means the short name and its alias stay side by side with identical factories.

For the public surface I prefer an overload to an optional third parameter. `MsmqAdminService` calls `ResolveFormatter(formatterName, enc)`, and an overload leaves that signature exactly as it is, for source and for already compiled callers. The two-argument method simply forwards `_defaultBodyTypes`, which holds `typeof(string)`, so the constant moves out of the two entries and exists once.

Two example calls show the difference. `ResolveFormatter("Xml", Encoding.UTF8)` gives an `XmlMessageFormatter` for `string` under the present lines, and it gives the same afterwards, now by way of `_defaultBodyTypes`. A caller who wants `int` and `string` has no call to write today. Afterwards, `ResolveFormatter("Xml", Encoding.UTF8, [typeof(int), typeof(string)])` gives an `XmlMessageFormatter` built with those two types in that order.

The list a caller gives replaces the default and does not extend it. Silently appending `string` would make a formatter accept bodies the caller did not ask for, and it would hide a wrong type on the queue. Someone who wants strings as well can include `typeof(string)`, as in the example above, and the documentation should say so, since this is the one rule that is easy to guess wrongly.

An empty list needs a decision too. An XML formatter without any target type probably cannot read a body at all, so passing the empty list through would only move the failure to a later point. Treating empty or null as "no preference" and falling back to `string` matches how the registry already treats names, where an empty or unknown name selects `_default` and no exception is thrown. The pattern `bodyTypes is { Count: > 0 }` covers both cases in one test.

The entries build the formatter's argument with `[.. bodyTypes]`, which spreads the list into a new collection. This keeps the collection expression the present lines already use, so it does not depend on the caller's concrete list type. It also means that a caller who changes its own list later does not affect a formatter it has already received. For names outside XML the list has no effect: `ResolveFormatter("Json", Encoding.UTF8, [typeof(int)])` still runs `new JsonMessageFormatter(enc)`.

One side effect of the overload sits in the documentation. The comment on `FormatterShouldBeStreamed` refers to `ResolveFormatter` without parameters, and with two methods of that name the reference becomes ambiguous and can raise a compiler warning. I point it at the two-argument form, which keeps its meaning. The streaming decision itself does not depend on body types, and both XML entries keep `ShouldStream: true`. A reader that drains the body stream directly therefore probably never consults the target types, so the new list mainly helps code that reads `Body` through the formatter.

Tests should pin the target types of the resolved formatter, assuming the library's `XmlMessageFormatter` exposes them, which still has to be checked; otherwise a round trip of an `int` body does the same job. The cases worth having are the two-argument call giving only `string`, a custom list under `Xml` and again under `XmlMessageFormatter`, an empty list and null giving `string`, and a custom list with `Json` giving a `JsonMessageFormatter`. One more case should pass an unknown name together with a type list and expect the `NoneMessageFormatter` fallback, because that path goes through the wrapping constructor.

@@ -17,16 +17,34 @@
 ///   <item><term>Channel adapter URI values (for example <c>ByteArray</c>, <c>Json</c>, <c>Xml</c>, <c>ActiveX</c>)</term></item>
 ///   <item><term>Full formatter class names (for example <c>ByteArrayUtf8MessageFormatter</c>)</term></item>
 /// </list>
+/// <para>
+/// XML formatters also need the types a body may be read as. Callers can supply them to
+/// <see cref="ResolveFormatter(string, Encoding, IReadOnlyList{Type})"/>; without them an XML
+/// body is read as a <see cref="string"/>. All other formatters ignore the types.
+/// </para>
 /// </remarks>
 public static class MsmqFormatterRegistry
 {
     /// <summary>
-    /// Factory receives the caller's encoding; entries whose formatter takes no encoding ignore it.
+    /// Factory receives the caller's encoding and body types; entries whose formatter takes no
+    /// encoding or no body types ignore them.
     /// ShouldStream selects BodyStream over Body in MsmqMessageBodyReader.
     /// </summary>
     private sealed record FormatterEntry(
-        Func<Encoding, IMessageFormatter> Factory,
-        bool ShouldStream);
+        Func<Encoding, IReadOnlyList<Type>, IMessageFormatter> Factory,
+        bool ShouldStream)
+    {
+        /// <summary>
+        /// For formatters that have no use for body types. The second parameter keeps the name
+        /// ShouldStream so that entries can pass it by name to either constructor.
+        /// </summary>
+        public FormatterEntry(
+            Func<Encoding, IMessageFormatter> factory,
+            bool ShouldStream)
+            : this((enc, _) => factory(enc), ShouldStream)
+        {
+        }
+    }
 
     /// <summary>
     /// Keys compare with OrdinalIgnoreCase, so "json" and "JSON" both hit the Json entry. A short
@@ -62,12 +80,13 @@
                 enc => new JsonMessageFormatter(enc),
                 ShouldStream: true),
 
+            // The spread copies the list, so later changes to the caller's list have no effect.
             ["Xml"] = new(
-                _ => new XmlMessageFormatter([typeof(string)]),
+                (_, bodyTypes) => new XmlMessageFormatter([.. bodyTypes]),
                 ShouldStream: true),
 
             ["XmlMessageFormatter"] = new(
-                _ => new XmlMessageFormatter([typeof(string)]),
+                (_, bodyTypes) => new XmlMessageFormatter([.. bodyTypes]),
                 ShouldStream: true),
 
             ["ActiveX"] = new(
@@ -88,6 +107,11 @@
         false);
 
     /// <summary>
+    /// Body types used when the caller names none: an XML body is then read as a string.
+    /// </summary>
+    private static readonly IReadOnlyList<Type> _defaultBodyTypes = [typeof(string)];
+
+    /// <summary>
     /// Resolves a formatter name to a new <see cref="IMessageFormatter"/> instance configured with <paramref name="encoding"/>.
     /// Falls back to <see cref="NoneMessageFormatter"/> for unrecognised names.
     /// </summary>
@@ -97,6 +121,26 @@
     /// </param>
     /// <param name="encoding">Encoding applied to body serialisation by text-based formatters.</param>
     public static IMessageFormatter ResolveFormatter(string formatterName, Encoding encoding)
+        => ResolveFormatter(formatterName, encoding, _defaultBodyTypes);
+
+    /// <summary>
+    /// Resolves a formatter name like <see cref="ResolveFormatter(string, Encoding)"/>, and lets the
+    /// caller choose the types an XML body may be read as.
+    /// </summary>
+    /// <remarks>
+    /// The given types replace the default and do not extend it: include <see cref="string"/>
+    /// in the list if string bodies must stay readable as well.
+    /// </remarks>
+    /// <param name="formatterName">Short name from URI or full class name of the formatter.</param>
+    /// <param name="encoding">Encoding applied to body serialisation by text-based formatters.</param>
+    /// <param name="bodyTypes">
+    /// Types an XML body may be read as, passed on in the given order. An empty or null list
+    /// means <see cref="string"/> only. Formatters other than the XML formatter ignore it.
+    /// </param>
+    public static IMessageFormatter ResolveFormatter(
+        string formatterName,
+        Encoding encoding,
+        IReadOnlyList<Type> bodyTypes)
     {
         // The empty check comes first because Dictionary.TryGetValue throws on a null key.
         var entry = !string.IsNullOrEmpty(formatterName) && _entries.TryGetValue(formatterName, out var found)
@@ -104,14 +148,16 @@
             : _default;
 
         // The factory runs on every call, so each caller gets its own formatter instance.
-        return entry.Factory(encoding);
+        return entry.Factory(
+            encoding,
+            bodyTypes is { Count: > 0 } ? bodyTypes : _defaultBodyTypes);
     }
 
     /// <summary>
     /// Returns <see langword="true"/> if the named formatter requires stream-capable body drainage
     /// (<see cref="Message.BodyStream"/> instead of <see cref="Message.Body"/>).
     /// Returns <see langword="false"/> for unrecognised formatter names too - matching
-    /// the <see cref="ResolveFormatter"/> behaviour: unknown formatter means the message has
+    /// the <see cref="ResolveFormatter(string, Encoding)"/> behaviour: unknown formatter means the message has
     /// no specific formatter constraint so normal body access should be used.
     /// </summary>
     /// <param name="formatterName">Formatter name as read from the queue's <c>MessageFormatterName</c> property.</param>
